The club, idle, dorm move-in and learn action components keep a previous value beside the current one, so that a change can be recognised. None of them can say whether anything changed, so every system has to pair up the right fields and write the comparison itself, which is easy to get backwards for class readiness.

Let club actions report a change of activity owner or room, idle and move-in actions a change of room, and learn actions whether the class has just become ready or just stopped being ready. Stored fields and existing behaviour must stay as they are.

These four components already carry what is needed to notice a transition. The club action holds Room beside LastRoom and has a LastActivityOwner, the idle and dorm move-in actions hold Room beside LastRoom, and the learn action documents ClassWasReady as the previous value of ClassIsReady, kept so that a change into or out of ready can be detected. The data is there but the question is not: a system that wants the answer must know the convention and spell out the comparison each time.

For rooms that is one inequality, so the gain is mostly that the rule sits next to the fields it depends on. For readiness it matters more, because two booleans give two different transitions. A plain inequality between ClassIsReady and ClassWasReady mixes up a class that has just opened with one that has just closed, and swapping the operands of the directional test silently inverts its meaning. I therefore want two separate questions on the learn action, not one generic "readiness changed".

I make these parameterless methods that compute their answer from the existing fields. A stored "changed" flag would be a third piece of state to keep in step with the pair, and it could go stale as soon as someone writes Room without touching the flag. I also prefer methods to properties here: these types are component data, and a method is less likely to be mistaken for a data member by anything that walks a type's properties. On the structs I mark them readonly, so they can be called through a read-only reference without a defensive copy.

For rooms I compare the Entity handles directly. Entity equality covers both index and version, so a recycled index with a newer version counts as a different room, which is right. Take an idle action with LastRoom at index 7, version 1 and Room at index 9, version 1. Today the component holds those two handles and offers no verdict; with the new method, HasRoomChanged gives true. If both handles are index 7, version 1, it gives false.

The unset cases follow from the same comparison. When Room is a real entity and LastRoom is still Entity.Null, the action has just gained a room, and I count that as a change; losing a room counts too. When both are Entity.Null, nothing has moved and the answer is false. A room entity that is destroyed while both fields still hold its handle also reads as unchanged, because the method compares handles and does not ask whether the entity is alive. That stays a separate check for the caller.

The activity owner on the club action is an interface reference, so there I use ReferenceEquals. The question is whether the action still points at the same owner object, not whether two owners look alike, and spelling it out keeps any Equals an implementer may define out of the answer. Two nulls compare as the same, and null against an owner is a change. The program also records a RoomUID on the club action from a room instance; I leave that out of the comparison, since the previous value is held for the Room handle.

For the learn action, ClassIsReady true with ClassWasReady false gives true from HasClassBecomeReady and false from HasClassStoppedBeingReady. Reversing the two values reverses the answers, and equal values give false from both. None of the methods writes anything, so the previous values have to be brought up to date by whichever system advances the action, after it has asked. That order probably holds already, but it should be checked wherever the methods are adopted.

No field is renamed, retyped or reordered, so code that reads or fills these components carries on unchanged. A test should pin the four readiness combinations, the room cases of same handle, different index, same index with a different version, and Entity.Null on either or both sides, and the owner cases of same object, different object and null. Two distinct owners that compare equal through Equals make a useful extra case, because they must still count as a change.

@@ -117,6 +117,24 @@
     public IActivityOwner LastActivityOwner;
     public Entity Room;
     public Entity LastRoom;
+
+    /// <summary>
+    /// True when the activity owner is not the same object as the previous one, including when an
+    /// owner was gained or lost.
+    /// </summary>
+    public bool HasActivityOwnerChanged()
+    {
+        return !ReferenceEquals(ActivityOwner, LastActivityOwner);
+    }
+
+    /// <summary>
+    /// True when the room differs from the previous one, including a move from or to Entity.Null.
+    /// </summary>
+    public bool HasRoomChanged()
+    {
+        return Room != LastRoom;
+    }
+
     public ClubMembership Membership;
 
     public SimpleCurveEvaluator CurveDesireScore;
@@ -241,6 +259,14 @@
 
     public Entity LastRoom;
 
+    /// <summary>
+    /// True when the room differs from the previous one, including a move from or to Entity.Null.
+    /// </summary>
+    public readonly bool HasRoomChanged()
+    {
+        return Room != LastRoom;
+    }
+
     public int GraphID;
 
     /// <summary>
@@ -292,6 +318,22 @@
     /// </summary>
     public bool ClassWasReady;
 
+    /// <summary>
+    /// True only on the change into ready; a class that stays ready gives false.
+    /// </summary>
+    public readonly bool HasClassBecomeReady()
+    {
+        return ClassIsReady && !ClassWasReady;
+    }
+
+    /// <summary>
+    /// True only on the change out of ready; a class that was never ready gives false.
+    /// </summary>
+    public readonly bool HasClassStoppedBeingReady()
+    {
+        return ClassWasReady && !ClassIsReady;
+    }
+
     public bool HeadingToNextLesson;
 
     public int ClassNotReadyGraphID;
@@ -379,6 +421,14 @@
 
     public Entity LastRoom;
 
+    /// <summary>
+    /// True when the room differs from the previous one, including a move from or to Entity.Null.
+    /// </summary>
+    public readonly bool HasRoomChanged()
+    {
+        return Room != LastRoom;
+    }
+
     public int GraphMoveInID;
 }
 public struct ECActionPastoralCare : IComponentData
